Every character state set through AnimStates, such as Speed, Direction or Aiming, hands its Animator parameter over by name, so Unity has to resolve the same text again on each write. Player scripts write several of these states every frame for each character, so the cost recurs constantly for names that never change. Make these writes cheaper for all eleven states. Every assignment must still reach the Animator, even when the value is the same as before, and property names, types and parameter names stay as they are. A changed wording in Unity's own missing-parameter warning is acceptable.

The eleven state properties all have the same shape: the setter stores the value in a backing field and then forwards it to the Animator. Three of them, Speed, Direction and Turn, call SetFloat, and the other eight, from Sprint to Falling, call SetBool. Each of those calls passes the parameter as a string literal. The getters only return the backing field, so reads are already as cheap as they can be and the whole cost sits on the write side.

The string overloads are the slow way into the Animator. Internally the Animator identifies parameters by an integer hash, so a call with a name has to carry the string across to the engine and hash it there before the parameter can be found. The literal itself does not allocate on the managed side, so this is not a garbage problem. It is repeated work: the same few short names are turned into the same few integers over and over, for every character and every write.

That matters because these setters run on a per-frame path. The input script assigns Turn, Fighting, Direction, Speed, Aiming and Firing, and the parkour script assigns Falling from a conditional, which most likely happens on each update. With several characters in a match, one frame can easily contain dozens of writes. Each one is small, but none of the name resolution produces anything new after the first time.

Unity offers a direct answer: Animator.StringToHash gives the integer for a name, and SetFloat and SetBool both have overloads that take it. I compute the eleven ids once, in static readonly fields at the top of the Animator State region, and have each setter pass its id. Static fits because the hash depends only on the text, not on the character or the Animator, so all instances can share it. The fields cannot be const, since their values come from a method call, and Unity does not serialize static fields, so nothing new shows up in the inspector or in saved scenes.

The tempting alternative is to compare the incoming value with the backing field and skip the Animator call when nothing has changed. It would save more when a state sits still, but it changes what a write means. The backing fields start at zero and false, while a controller may define other defaults. If a controller had Aggressive default to true, the first assignment of false would be skipped and the Animator would go on playing the aggressive state.

The same shortcut also fails later in a character's life. By default an Animator puts its parameters back to the controller defaults when its object is disabled and enabled again, while the fields in this component keep their values. Today the next per-frame assignment repairs that difference, because every write goes through. With a skip in place the two could stay apart until the value happened to change. Covering that would need extra state to know when the two are in step, which is a lot of risk for a saving that hashing mostly delivers already.

Take a concrete write. The input script sets Speed to 0 when the character should stop. Under the present lines speed becomes 0 and the Animator receives SetFloat with the text "Speed" and 0, and the engine hashes that text first. Under the new lines speed becomes 0 and the Animator receives SetFloat with the precomputed integer for "Speed" and 0. The same parameter gets the same number, and a second assignment of 0 in the next frame is still forwarded, as it is now.

Direction shows the same with a value that varies. The input script assigns H / 5 while sprinting and H otherwise, so an H of 1 gives 0.2 in a sprint and 1 outside it. Before and after, direction holds that number, the getter returns it to the network script that reads it for syncing, and the Animator parameter named Direction is set to it. For a bool, assigning true to Taunting sets taunting and then the parameter Taunting to true in both versions. Only the key used for the lookup differs.

The main danger in this kind of change is a mismatch between an id and its property. With string literals inside the setter a mix-up is easy to see; with separate fields, a typo in one declaration silently points a state at the wrong parameter or at none. I therefore name each id after its property with an Id suffix, keep the declarations in the same order as the backing fields, and add a short comment saying that the names must match the Animator Controller exactly. The names themselves are carried over letter for letter, since the lookup is case sensitive.

One visible side effect remains. If a controller lacks one of these parameters, Unity logs a warning, and with an integer key it can only report the hash, not the readable name. The assignment still does no harm, just as before, but someone debugging a controller would see a number. I accept that, because the ids are declared next to their names and a missing parameter is a setup mistake, not something that happens in normal play.

Static initializers run when the class is first used, which may be before any character has woken up. That is fine for StringToHash, which needs neither a scene nor an Animator instance. The test suite already reads Falling from a states object; if that project builds against a stand-in for the engine instead of the real assemblies, it still has to be checked that StringToHash and the integer overloads exist there.

A good test uses a controller that has all eleven parameters, assigns a distinct value through each property, and reads the Animator back by the literal name, so that a swapped id fails at once. A second case should pin the write-through behaviour: set Sprint to true, set the Animator's own Sprint parameter to false directly, assign true to the property again, and expect the Animator to report true. That protects the guarantee that a later optimisation would be most likely to break.

@@ -19,6 +19,21 @@
     #endregion
 
     #region Animator State
+    // Ids of the Animator parameters. The setters below run every frame for each character, so the
+    // names are hashed once here instead of on every write. They must match the names in the
+    // Animator Controller exactly.
+    private static readonly int SpeedId = Animator.StringToHash("Speed");
+    private static readonly int DirectionId = Animator.StringToHash("Direction");
+    private static readonly int TurnId = Animator.StringToHash("Turn");
+    private static readonly int SprintId = Animator.StringToHash("Sprint");
+    private static readonly int AimingId = Animator.StringToHash("Aiming");
+    private static readonly int FiringId = Animator.StringToHash("Firing");
+    private static readonly int FightingId = Animator.StringToHash("Fighting");
+    private static readonly int InCoverId = Animator.StringToHash("InCover");
+    private static readonly int AggressiveId = Animator.StringToHash("Aggressive");
+    private static readonly int TauntingId = Animator.StringToHash("Taunting");
+    private static readonly int FallingId = Animator.StringToHash("Falling");
+
     private Animator anim;
     private float speed;
     private float direction;
@@ -47,67 +62,67 @@
     public float Speed
     {
         get { return speed; }
-        set { speed = value; Anim.SetFloat("Speed", value); }
+        set { speed = value; Anim.SetFloat(SpeedId, value); }
     }
 
     public float Direction
     {
         get { return direction; }
-        set { direction = value; Anim.SetFloat("Direction", value); }
+        set { direction = value; Anim.SetFloat(DirectionId, value); }
     }
 
     public float Turn
     {
         get { return turn; }
-        set { turn = value; Anim.SetFloat("Turn", value); }
+        set { turn = value; Anim.SetFloat(TurnId, value); }
     }
 
     public bool Sprint
     {
         get { return sprint; }
-        set { sprint = value; Anim.SetBool("Sprint", value); }
+        set { sprint = value; Anim.SetBool(SprintId, value); }
     }
 
     public bool Aiming
     {
         get { return aiming; }
-        set { aiming = value; Anim.SetBool("Aiming", value); }
+        set { aiming = value; Anim.SetBool(AimingId, value); }
     }
 
     public bool Firing
     {
         get { return firing; }
-        set { firing = value; Anim.SetBool("Firing", value); }
+        set { firing = value; Anim.SetBool(FiringId, value); }
     }
 
     public bool Fighting
     {
         get { return fighting; }
-        set { fighting = value; Anim.SetBool("Fighting", value); }
+        set { fighting = value; Anim.SetBool(FightingId, value); }
     }
 
     public bool InCover
     {
         get { return inCover; }
-        set { inCover = value; Anim.SetBool("InCover", value); }
+        set { inCover = value; Anim.SetBool(InCoverId, value); }
     }
 
     public bool Aggressive
     {
         get { return aggressive; }
-        set { aggressive = value; Anim.SetBool("Aggressive", value); }
+        set { aggressive = value; Anim.SetBool(AggressiveId, value); }
     }
 
     public bool Taunting
     {
         get { return taunting; }
-        set { taunting = value; Anim.SetBool("Taunting", value); }
+        set { taunting = value; Anim.SetBool(TauntingId, value); }
     }
 
     public bool Falling
     {
         get { return falling; }
-        set { falling = value; Anim.SetBool("Falling", value); }
+        set { falling = value; Anim.SetBool(FallingId, value); }
     }
     #endregion
 }
